Loading the function signature file is all or nothing today. One event, query or call line that is cut short, or that uses a parameter type the type table does not know, throws out of Init, so the object names are never read. A line with stray text where a parameter should start makes loading hang. A single bad line should cost only itself: it leaves no function entry, every other line loads as it does now, and once loading finishes the user sees one message with the number of skipped lines and the first of them.

GetFunctions walks each signature with a single index, o, and trusts the line completely. Every space skip has the form of a do loop that moves o until the character test fails, and nothing in it asks whether o is still inside the string. That is fine for a well-formed line and bad for anything else, because there is no notion of a line that cannot be read. The existing comment even says so: a missing space, opening bracket or closing bracket runs past the end and throws IndexOutOfRangeException.

The second way to fail is the type lookup. The parameter's type id comes from indexing m_ParamTypes with the name as written, so a type that is missing from the table throws KeyNotFoundException. The comment there admits that this stops the whole load. One new type name in an otherwise good file is enough.

The third way is worse, and no comment mentions it. Inside the endless for loop, each pass handles a marker, spaces, a closing bracket, an opening bracket or a comma. If the current character is none of those, no branch moves o, so the next pass looks at the same character again. Nothing is thrown; the thread simply never comes back, and if that is the user interface thread the editor freezes.

Take "call Foo(INT _A)", where the brackets around the type are forgotten. The parameter list opens at index 8, so o is 9 and sits on the I. That is not a marker, a space, a bracket or a comma, and the loop spins there forever. With the new lines, the same character falls into a branch that leaves the loop with valid still false, and the line goes into skippedLines.

Now take "call Foo((INT)_A", a line cut short. Its only closing bracket is at index 13. Today the entry for Foo is put into m_Functions first, with full set to an empty string because there is no second-to-last bracket, and then the parameter scan runs off the end at index 16 and throws. Under the new lines last is 13, stepping over the bracket that closes the type puts o at 14, and since 14 is greater than last the loop ends and the line is skipped without creating an entry.

The damage spreads because of the order in Init. GetObjects is called after GetFunctions, so an exception from a signature line means the object names are not loaded either. The plugin's backend calls Init with the story header file and the object file, so the signature text comes from outside the plugin, and an unexpected line there deserves better than an aborted load.

The obvious cheap fix is a try and catch around the body of the foreach. I reject it for two reasons. It does nothing for the endless loop, which throws no exception at all. It would also leave the half-built entry behind, because the function is registered before its parameters are read. Catching index errors as ordinary control flow would hide real mistakes in the parser too.

I also do not want a bounds test in front of every character access. A single fact covers nearly all of them: if o is not beyond the last closing bracket in the line, any scan that stops at a closing bracket, and any space skip, must end inside the string. So I check the shape of the line once up front, requiring a space, an opening bracket after it and a last closing bracket after that, and keep that last position. Only two steps can jump past it: the search for the end of a bracketed marker, and the step over the bracket that closes a type. Those two get their own test against last.

The marker case needs a little care. Searching for the closing square bracket with IndexOf gives -1 when there is none, and adding one turns that into 0, which can never be a real position after a marker. Testing for 0 or for a position beyond last covers both a marker that never closes and one with no closing bracket after it. A marker followed directly by another marker, or a space before a marker, is accepted today because the next pass picks it up, so the new stray-text branch lets a square bracket through as well as a comma.

The rule I hold myself to is that the parser rejects only lines which today throw or never finish. I am not tightening the grammar. A stray leading comma or a missing comma between two parameters is still tolerated, as now. The valid flag starts false and becomes true in exactly one spot, at the bracket that ends the parameter list, so every other way out of the loop counts as a rejection without extra bookkeeping.

Registration then has to move behind that verdict. The block that finds or creates the entry, sets type and computes full keeps its statements and their order, but it runs only for a valid line. This matters for repeated names as well: an unreadable second declaration of Foo no longer overwrites the type and full text of a good first one. For a readable repeat the behaviour stays what the comment describes, with the new parameters appended after the earlier ones. That is arguably odd, but it is a separate question and I leave it alone.

Skipping silently would replace a crash with a puzzle, since the user would only notice that some function has no help. GetFunctions therefore returns the lines it could not read, and Init shows one message box with the count and the first line. One box for the whole load is enough; one per line would be unbearable if a whole type were missing. I show it after GetObjects rather than inside GetFunctions, because a modal box keeps processing window messages, and the tables should be complete by then. Going from no return value to a list does not break a call that ignores the result.

Three comments become false and need attention: the summary of m_ParamTypes and the note at the type lookup, which both promise KeyNotFoundException, and the description at the top of the foreach, which promises IndexOutOfRangeException. All three should say that the line is unreadable or skipped instead. Init's own parameters and return type do not change, so its caller compiles as before; what it notices is that a bad signature no longer throws, and that a message may appear.

A test should feed Init a small file with good lines around bad ones: no opening bracket, a cut-off parameter, an unclosed marker, an unknown type, and "call Foo(INT _A)". It should finish, GetFunctionDescription should return null for each bad name and the same type, full text and parameters as today for each good one. A line such as "call Foo([in](INT)_A) (1,0,2,1)" should still give a full text ending at the bracket after _A. A good declaration followed by a broken one of the same name should keep the good entry untouched. The message box makes Init awkward to run unattended, so the test probably has to reach GetFunctions directly.

@@ -57,8 +57,8 @@
     partial class StoryIntelliSense
     {
         /// <summary>
-        /// Type name to numeric id; GetFunctions indexes it directly, so a signature naming a type
-        /// missing here throws KeyNotFoundException.
+        /// Type name to numeric id; GetFunctions skips and reports a signature naming a type
+        /// missing here.
         /// </summary>
         Dictionary<string, int> m_ParamTypes;
         /// <summary>
@@ -132,8 +132,13 @@
             // GetFunctions reads m_ParamTypes for every parameter, so the type table has to be
             // filled by the call before it.
             GetTypes(systemLines);
-            GetFunctions(systemLines);
+            List<string> skippedLines = GetFunctions(systemLines);
             GetObjects(objectLines);
+
+            // Reported only once every table is filled, so nothing that runs while the box is open
+            // finds them half loaded.
+            if (skippedLines.Count > 0)
+                MessageBox.Show(skippedLines.Count + " function signature line(s) could not be read and were skipped. First one:\n" + skippedLines[0]);
         }
 
         // should be called whenever any document (or Scintilla control) gets opened
@@ -367,16 +372,18 @@
             return null;
         }
 
-        // handles initializing {events, queries, calls} from file in memory
-        private void GetFunctions(List<string> lines)
-        {
+        // handles initializing {events, queries, calls} from file in memory; returns the signature
+        // lines it could not read, which add nothing to m_Functions
+        private List<string> GetFunctions(List<string> lines)
+        {
+            List<string> skippedLines = new List<string>();
             foreach (string s in lines)
             {
                 int o = 0;
                 // Only lines starting with event, query or call are parsed, and the first letter
                 // picks the type. Each such line needs a space after the keyword, a '(' after the
-                // name and a closing ')' for the parameter list, or the indexing runs past the end
-                // and throws IndexOutOfRangeException.
+                // name and a closing ')' for the parameter list; one that lacks any of these, names
+                // an unknown type or has stray text between parameters goes into skippedLines.
                 if (s.StartsWith("event") || s.StartsWith("query") || s.StartsWith("call"))
                 {
                     string ftype = null;
@@ -394,6 +401,17 @@
                             ftype = "query";
                             break;
                     }
+                    // With these three characters in place the scans below end inside the line, as
+                    // long as o does not pass the last ')'.
+                    int space = s.IndexOf(' ');
+                    int open = space < 0 ? -1 : s.IndexOf('(', space);
+                    int last = s.LastIndexOf(')');
+                    if (open < 0 || last < open)
+                    {
+                        skippedLines.Add(s);
+                        continue;
+                    }
+
                     // Skips the keyword, then the spaces, leaving o on the first character of the
                     // name.
                     if (s[0] != ' ') do ++o; while (s[o] != ' ');
@@ -407,6 +425,91 @@
                             if (s[o] == ' ')
                                 break;
                         }
+                    
+                    // Moves o to the '(' that opens the parameter list; the ++o below steps past
+                    // it.
+                    if (s[o] != '(')
+                        do ++o; while (s[o] != '(');
+
+                    List<LSStoryParam> newFunctionParams = new List<LSStoryParam>();
+                    ++o;
+
+                    // Set only at the ')' that ends the parameter list; leaving the loop any other
+                    // way means the line cannot be read.
+                    bool valid = false;
+                    for (; ; )
+                    {
+                        // Each parameter may be preceded by a bracketed marker, which is skipped
+                        // whole. Example: in "([in](INT)_A, (STRING)_B)" the marker is skipped,
+                        // INT and _A are read, the comma is consumed, STRING and _B are read, and
+                        // the final ')' ends the loop.
+                        if (s[o] == '[')
+                        {
+                            // Without a ']' IndexOf gives -1, which makes o 0.
+                            o = s.IndexOf(']', o) + 1;
+                            if (o == 0 || o > last)
+                                break;
+                        }
+
+                        if (s[o] == ' ') do ++o; while (s[o] == ' ');
+
+                        if (s[o] == ')')
+                        {
+                            valid = true;
+                            break;
+                        }
+                        else if (s[o] == '(')
+                        {
+                            ++o;
+                            LSStoryParam param = new LSStoryParam();
+                            string pType = "";
+                            if (s[o] != ' ')
+                                while (s[o] != ')')
+                                {
+                                    pType = pType + (char)s[o++];
+                                    if (s[o] == ' ')
+                                        break;
+                                }
+                            // An unknown type name makes the whole line unreadable.
+                            if (!m_ParamTypes.TryGetValue(pType, out param.paramType))
+                                break;
+
+                            if (s[o] == ' ') do ++o; while (s[o] == ' ');
+                            // Steps over the ')' that closes the type; if that was the last one,
+                            // the parameter list is never closed.
+                            ++o;
+                            if (o > last)
+                                break;
+                            if (s[o] == ' ') do ++o; while (s[o] == ' ');
+
+                            string pName = "";
+                            // The parameter name ends at ')', ',' or a space.
+                            if (s[o] != ' ')
+                                while (s[o] != ')' && s[o] != ',')
+                                {
+                                    pName = pName + (char)s[o++];
+                                    if (s[o] == ' ')
+                                        break;
+                                }
+                            param.paramName = pName;
+                            newFunctionParams.Add(param);
+
+                            if (s[o] == ' ') do ++o; while (s[o] == ' ');
+                        }
+                        // Only a ',' or another marker may stand here; nothing would ever move o
+                        // past any other text.
+                        else if (s[o] != ',' && s[o] != '[')
+                            break;
+                        if (s[o] == ',')
+                            ++o;
+                    }
+
+                    if (!valid)
+                    {
+                        skippedLines.Add(s);
+                        continue;
+                    }
+
                     // A repeated name reuses its entry: type and full are overwritten, and the new
                     // parameters are appended after the earlier ones.
                     if (!m_Functions.ContainsKey(name))
@@ -419,75 +522,13 @@
                     int fend = s.LastIndexOf(")") - 1;
                     fend = s.LastIndexOf(")", fend) + 1;
                     newFunction.full = s.Substring(0, fend);
-                    
-                    // Moves o to the '(' that opens the parameter list; the ++o below steps past
-                    // it.
-                    if (s[o] != '(')
-                        do ++o; while (s[o] != '(');
-
-                    List<LSStoryParam> newFunctionParams = new List<LSStoryParam>();
-                    ++o;
-
-                    for (; ; )
-                    {
-                        // Each parameter may be preceded by a bracketed marker, which is skipped
-                        // whole. Example: in "([in](INT)_A, (STRING)_B)" the marker is skipped,
-                        // INT and _A are read, the comma is consumed, STRING and _B are read, and
-                        // the final ')' ends the loop.
-                        if (s[o] == '[')
-                        {
-                            if (s[o] != ']')
-                                do ++o; while (s[o] != ']');
-                            ++o;
-                        }
-
-                        if (s[o] == ' ') do ++o; while (s[o] == ' ');
-
-                        if (s[o] == ')') break;
-                        else if (s[o] == '(')
-                        {
-                            ++o;
-                            LSStoryParam param = new LSStoryParam();
-                            string pType = "";
-                            if (s[o] != ' ')
-                                while (s[o] != ')')
-                                {
-                                    pType = pType + (char)s[o++];
-                                    if (s[o] == ' ')
-                                        break;
-                                }
-                            // An unknown type name throws KeyNotFoundException here and stops the
-                            // whole load.
-                            param.paramType = m_ParamTypes[pType];
-
-                            if (s[o] == ' ') do ++o; while (s[o] == ' ');
-                            // Steps over the ')' that closes the type.
-                            ++o;
-                            if (s[o] == ' ') do ++o; while (s[o] == ' ');
-
-                            string pName = "";
-                            // The parameter name ends at ')', ',' or a space.
-                            if (s[o] != ' ')
-                                while (s[o] != ')' && s[o] != ',')
-                                {
-                                    pName = pName + (char)s[o++];
-                                    if (s[o] == ' ')
-                                        break;
-                                }
-                            param.paramName = pName;
-                            newFunctionParams.Add(param);
-
-                            if (s[o] == ' ') do ++o; while (s[o] == ' ');
-                        }
-                        if (s[o] == ',')
-                            ++o;
-                    }
 
                     if (newFunctionParams.Count > 0)
                         newFunction.@params.AddRange(newFunctionParams);
                     newFunctionParams.Clear();
                 }
             }
+            return skippedLines;
         }
     }
 }
